When the agent's section holds a CEE_VCAPS_FEED_INTERVAL or CEE_VCAPS_MAX_EVENTS value outside the accepted range, loading quietly swaps in the default, and the next save writes that default over what the administrator typed. Nothing in the loaded settings says that this happened, so a feed running at an unexpected rate is hard to explain. After a load, the settings should tell callers which of these two keys were turned down, the configured number, the number used instead and the accepted range. Values in effect, parse failures and the saved file must stay as they are.

LoadFrom reads CEE_VCAPS_FEED_INTERVAL and CEE_VCAPS_MAX_EVENTS with int.Parse, assigns each to its property, then checks the property against a range. An interval below DefaultCeeVCapsFeedInterval or above 600 becomes the default of 60. An event count below 10 or above 10000 becomes the default of 100. The reset is deliberate: the comments there say that values are not clamped, so 5 events becomes 100 and not 10.

The gap is that the configured number is overwritten in the very property that held it. Once the if block has run, an interval of 60 that came from 900 looks exactly like an interval of 60 that somebody typed, or one that came from a missing key. No caller can tell these cases apart, because the only evidence was the value that has just been replaced.

Save makes the loss permanent. It writes CEE_VCAPS_FEED_INTERVAL and CEE_VCAPS_MAX_EVENTS from the properties, so after a load and a save the file holds 60 where it held 900. These two numbers also matter outside this class: the service management code hands them on as the feed interval and the maximum events per feed. An administrator who asks for 900 gets 60, and later finds 60 in the file as well.

So the load has to keep a record at the moment it turns a value down. I give AgentSettings an OutOfRangeParameters collection, with one OutOfRangeParameter per rejected key. Each entry carries Key, ConfiguredValue, UsedValue, Minimum and Maximum, which is everything a screen or a validator needs to explain the situation in its own words. I keep finished message text out of the model, since wording belongs to whoever displays it.

UnknownParameters suggests another shape, a plain string dictionary from key to original text. I decide against that for two reasons. A dictionary of that kind would hold only the rejected number, and callers would have to repeat the ranges to explain it. It would also look like the collection beside it, whose entries are meant to go back into the file, while these must never be written there.

Another route is to stop replacing the values, or to clamp them to the nearest bound. Either would change what a present configuration does: 900 would take effect as 900 or 600 instead of 60. The need is to make the substitution visible, not to alter its result, so the reset rule stays. For the same reason Save keeps writing the value in use, and there I only note in a comment that a rejected number is lost from the file at that point.

Both keys follow the same pattern, so the parse, the comparison and the record go into one private helper, ReadIntInRange. It takes the key, the default, the two bounds and the list to report into, and returns the number to use. With two hand-written blocks, each would need its own recording code beside its own bounds, and the reported range could drift from the one that is enforced. In the helper, the numbers compared are the numbers reported.

The bounds also deserve names, because 600, 10 and 10000 are bare literals in the conditions today. I add public constants for the minimum and maximum of each setting. MinCeeVCapsFeedInterval is defined as DefaultCeeVCapsFeedInterval rather than as a second 60, because the comment above that default promises that changing it moves both the fallback and the minimum. That promise has to remain true.

Take a file with an interval of 900 and an event count of 5. Under the present lines the properties end up as 60 and 100, and nothing else is known. Under the new lines they still end up as 60 and 100, and OutOfRangeParameters holds two entries in reading order: the interval with 900 configured, 60 used and a range of 60 to 600, then the event count with 5 configured, 100 used and a range of 10 to 10000.

Now take an interval of 120 and an event count of 10000. Both are accepted today, since the comparisons are strict and the bounds themselves are allowed, and both are accepted afterwards with an empty collection. A missing key yields the default text from GetValueOrDefault, which parses to a number inside the range, so an absent setting is not reported as a rejected one. That distinction is most of the value here.

Text that is no integer is a separate matter. int.Parse throws today and keeps throwing, with the same exception leaving LoadFrom. I gather the entries in a local list and assign the property last, next to UnknownParameters, so a load that fails halfway leaves the previous collection in place. If the event count is the text that fails, the interval has already taken its new value, exactly as now, and the collection still describes the earlier load. I accept that, because UnknownParameters behaves the same way.

The collection describes the last completed load and nothing more. Assigning CeeVCapsFeedInterval by hand goes through a plain setter with no range check, so it neither adds an entry nor clears one. Every completed load replaces the whole collection, which means that loading a corrected file into the same instance empties it. A new instance starts with an empty collection from the constructor, so callers can enumerate it without a null check.

Clone needs attention, because it sets properties one by one and anything left out would fall back to the constructor's empty collection. A copy that carries the substituted 60 but has lost the reason would bring the problem back. UnknownParameters is copied there into a fresh dictionary because it can be changed. Here the collection is a ReadOnlyCollection over a list that nothing touches after the load, and its entries have private setters, so both instances can safely share it. The type needs System.Collections.ObjectModel, which is part of the standard library.

Tests should pin the boundaries first: 59 and 601 for the interval, 9 and 10001 for the event count, each giving the default and one entry with the right five members, while 60, 600, 10 and 10000 give no entry. Beyond that, I want a case with both keys rejected that checks the order, one with both keys absent, a second load of a valid file into the same instance, and a clone that still reports the entries. A last one should load 900, save, and find 60 under the key, which fixes the saved form as it is today.

@@ -5,9 +5,11 @@
  * UnknownParameters. Save writes each property back under the same key name and then writes those
  * extra entries. LoadFrom and Save must stay symmetric: each key needs the same name, the same
  * plain or password accessor, and the same multiline split or merge on both sides. Clone gives a
- * copy with its own UnknownParameters dictionary.
+ * copy with its own UnknownParameters dictionary. Numbers that a range check in LoadFrom turned
+ * down are listed in OutOfRangeParameters, which Save never writes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MonitorService.Model.Utils;
 using NLog;
 using Dalsanor.Common;
@@ -24,6 +26,11 @@
         /// </summary>
         public const int DefaultCeeVCapsFeedInterval = 60;
         public const int DefaultCeeVCapsMaxEvents = 100;
+        // Inclusive bounds that LoadFrom accepts; a value outside them is reset to the default.
+        public const int MinCeeVCapsFeedInterval = DefaultCeeVCapsFeedInterval;
+        public const int MaxCeeVCapsFeedInterval = 600;
+        public const int MinCeeVCapsMaxEvents = 10;
+        public const int MaxCeeVCapsMaxEvents = 10000;
         public static readonly string SectionName = "AGENT";
         public static readonly string DefaultShareName = Branding.Strings.DefaultArchiveShareName;
         public static readonly string DefaultSharePath = Branding.Strings.DefaultArchiveFolder;
@@ -56,6 +63,7 @@
             CeeVCapsFeedInterval = DefaultCeeVCapsFeedInterval;
             CeeVCapsMaxEvents = DefaultCeeVCapsMaxEvents;
             UnknownParameters = new Dictionary<string, string>();
+            OutOfRangeParameters = new List<OutOfRangeParameter>().AsReadOnly();
         }
 
         public bool ArchiveIsEnabled { get; set; }
@@ -76,6 +84,13 @@
         public bool CeeVCapsEnabled { get; set; }
         public int CeeVCapsFeedInterval { get; set; }
         public int CeeVCapsMaxEvents { get; set; }
+
+        /// <summary>
+        /// The numbers that the last completed LoadFrom replaced with a default because they were
+        /// outside the accepted range, in reading order. Empty when there were none, never null.
+        /// Setting a property by hand does not change it.
+        /// </summary>
+        public ReadOnlyCollection<OutOfRangeParameter> OutOfRangeParameters { get; private set; }
 
         public Dictionary<string, string> UnknownParameters
         {
@@ -114,25 +129,20 @@
             this.MinLocalFreeSpace = FileSize.Parse(w.GetValue(SectionName, "MIN_LOCAL_FREE_SPACE"), "64MB");
             this.MinLocalFreeSpaceWarning = FileSize.Parse(w.GetValue(SectionName, "MIN_LOCAL_FREE_SPACE_WARNING"), "500MB");
             this.CeeVCapsEnabled = w.GetBoolValueOrDefault(SectionName, "CEE_VCAPS_ENABLED", false);
-            this.CeeVCapsFeedInterval = int.Parse(w.GetValueOrDefault(SectionName, "CEE_VCAPS_FEED_INTERVAL", DefaultCeeVCapsFeedInterval.ToString()));
+            var outOfRange = new List<OutOfRangeParameter>();
             // Out-of-range values are reset to the default, not clamped: 30 and 900 both become
             // 60, while 120 is kept; the accepted range is 60 to 600 inclusive.
-            if (CeeVCapsFeedInterval < DefaultCeeVCapsFeedInterval
-                || CeeVCapsFeedInterval > 600)
-            {
-                CeeVCapsFeedInterval = DefaultCeeVCapsFeedInterval;
-            }
-            this.CeeVCapsMaxEvents = int.Parse(w.GetValueOrDefault(SectionName, "CEE_VCAPS_MAX_EVENTS", DefaultCeeVCapsMaxEvents.ToString()));
+            this.CeeVCapsFeedInterval = ReadIntInRange(w, "CEE_VCAPS_FEED_INTERVAL", DefaultCeeVCapsFeedInterval,
+                MinCeeVCapsFeedInterval, MaxCeeVCapsFeedInterval, outOfRange);
             // Same reset rule with the range 10 to 10000: 5 becomes 100, not 10, and 20000 also
             // becomes 100.
-            if (CeeVCapsMaxEvents < 10
-                || CeeVCapsMaxEvents > 10000)
-            {
-                CeeVCapsMaxEvents = DefaultCeeVCapsMaxEvents;
-            }
+            this.CeeVCapsMaxEvents = ReadIntInRange(w, "CEE_VCAPS_MAX_EVENTS", DefaultCeeVCapsMaxEvents,
+                MinCeeVCapsMaxEvents, MaxCeeVCapsMaxEvents, outOfRange);
             // Assigned after every Get call on w, through the setter, so a null result becomes an
             // empty dictionary.
             this.UnknownParameters = w.UnreferencedParameters;
+            // Also assigned last, so a load that throws keeps the list of the previous load.
+            this.OutOfRangeParameters = outOfRange.AsReadOnly();
         }
 
         public void Save(IIniFile iniFile)
@@ -158,6 +168,8 @@
             iniFile.SetValue(SectionName, "MIN_LOCAL_FREE_SPACE", this.MinLocalFreeSpace.ToString());
             iniFile.SetValue(SectionName, "MIN_LOCAL_FREE_SPACE_WARNING", this.MinLocalFreeSpaceWarning.ToString());
             iniFile.SetValue(SectionName, "CEE_VCAPS_ENABLED", this.CeeVCapsEnabled);
+            // The values in use are written, so a number listed in OutOfRangeParameters is
+            // overwritten in the file by its replacement.
             iniFile.SetValue(SectionName, "CEE_VCAPS_FEED_INTERVAL", this.CeeVCapsFeedInterval.ToString());
             iniFile.SetValue(SectionName, "CEE_VCAPS_MAX_EVENTS", this.CeeVCapsMaxEvents.ToString());
 
@@ -197,7 +209,48 @@
                 CeeVCapsFeedInterval = this.CeeVCapsFeedInterval,
                 CeeVCapsMaxEvents = this.CeeVCapsMaxEvents,
                 UnknownParameters = new Dictionary<string, string>(this.UnknownParameters, this.UnknownParameters.Comparer),
+                // Shared by both copies; neither the collection nor its entries ever change.
+                OutOfRangeParameters = this.OutOfRangeParameters,
             };
+        }
+
+        /// <summary>
+        /// Reads an integer and returns it if it lies between minimum and maximum, both inclusive.
+        /// Otherwise adds an entry to outOfRange and returns defaultValue. Text that is not an
+        /// integer makes int.Parse throw.
+        /// </summary>
+        private static int ReadIntInRange(UnreferencedParametersDetector w, string key, int defaultValue,
+            int minimum, int maximum, List<OutOfRangeParameter> outOfRange)
+        {
+            int value = int.Parse(w.GetValueOrDefault(SectionName, key, defaultValue.ToString()));
+            if (value < minimum
+                || value > maximum)
+            {
+                outOfRange.Add(new OutOfRangeParameter(key, value, defaultValue, minimum, maximum));
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes one number that LoadFrom turned down, with the range it had to be in.
+        /// </summary>
+        public sealed class OutOfRangeParameter
+        {
+            internal OutOfRangeParameter(string key, int configuredValue, int usedValue, int minimum, int maximum)
+            {
+                Key = key;
+                ConfiguredValue = configuredValue;
+                UsedValue = usedValue;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string Key { get; private set; }
+            public int ConfiguredValue { get; private set; }
+            public int UsedValue { get; private set; }
+            public int Minimum { get; private set; }
+            public int Maximum { get; private set; }
         }
     }
 }
